A failure part form that sends an empty part type reference together with a real part type id loses the id, and the part ends up pointing at id 0. The id should be honoured whenever the reference names nothing, so the user's choice survives the save.

The inward map from TransportFailurePartTypeDto to TransportFailurePartType already accepts a part type in two shapes: the PartType reference, or the bare PartTypeId. The choice between them rests on a null check alone. The id is read only when PartType is absent, so a reference that is present but blank, with Id 0, wins over a perfectly good id. A form that binds an empty picker object probably produces exactly that.

Take PartType with Id 0 and PartTypeId 12. The present expression sees a non-null PartType, passes it to ToModel and never looks at 12, so the blank reference is what reaches the entity. With the new rule the same input builds a SimpleDto with Id 12 and hands that to ToModel. When PartType is null and PartTypeId is 12, the result is 12 both before and after.

I want the rule to be narrow. A reference with a non-zero Id still wins, even if PartTypeId disagrees, because that is today's precedence and callers may lean on it. A blank reference with no id, or with id 0, still goes through as the same object, so anything else it carries reaches ToModel as now. With neither given, the outcome is still a SimpleDto with Id 0; turning that into a null part type would be a different decision about how saves treat a missing choice. Folding all this into the lambda would make a long nested conditional, so I prefer a small private static method taking the whole form. MapFrom can call it, since this map works on a posted form in memory; I assume nobody projects a query through this direction, which is worth a quick check.

The comment above the map describes the null-only rule and has to follow the new one. A test should map five forms: blank reference with 12, null reference with 12, reference 5 with id 12 giving 5, blank reference with no id, and neither value, the last two staying at 0. If the entity also has its own PartTypeId filled by name, the first case should confirm that it agrees with the part type.

@@ -42,11 +42,11 @@
             .ForMember(d => d.Name, o => o.MapFrom(s => s.ExpenseTK == null ? string.Empty : s.ExpenseTK.Name));
 
         CreateMap<TransportFailurePartType, TransportFailurePartTypeDto>();
-        // When PartType is null, a SimpleDto is built from PartTypeId before ToModel. PartTypeId
-        // 12 therefore gives a part type with Id 12, and a missing id gives Id 0.
+        // When PartType is null or blank (Id 0), PartTypeId names the part type. PartTypeId 12
+        // therefore gives a part type with Id 12, and with neither given the Id is 0.
         CreateMap<TransportFailurePartTypeDto, TransportFailurePartType>()
             .ForMember(d => d.TransportFailure, o => o.MapFrom(s => s.TransportFailure.ToModel<TransportFailure>()))
-            .ForMember(d => d.PartType, o => o.MapFrom(s => (s.PartType ?? new SimpleDto { Id = s.PartTypeId ?? 0 }).ToModel<PartType>()))
+            .ForMember(d => d.PartType, o => o.MapFrom(s => ChosenPartType(s).ToModel<PartType>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         // The combo name comes from the part type, and is empty when it is missing.
         CreateMap<TransportFailurePartType, ComboboxDto>()
@@ -57,4 +57,19 @@
         CreateMap<VehicleEquipmentTypeDto, VehicleEquipmentType>();
         CreateMap<VehicleEquipmentType, ComboboxDto>();
     }
+
+    /// <summary>
+    /// The part type a failure part form names: its reference when that carries an id, otherwise its bare PartTypeId.
+    /// </summary>
+    private static SimpleDto ChosenPartType(TransportFailurePartTypeDto form)
+    {
+        // A blank reference is kept as it came when there is no id to use in its place.
+        var hasBareId = (form.PartTypeId ?? 0) != 0;
+        if (form.PartType != null && (form.PartType.Id != 0 || !hasBareId))
+        {
+            return form.PartType;
+        }
+
+        return new SimpleDto { Id = form.PartTypeId ?? 0 };
+    }
 }
